When an array response cannot be decoded, the exception barely helps. A bad number only lists its bytes, an empty one lists nothing, a truncated message says just "not completed", and a negative count surfaces as a bare overflow error. Nobody can tell which entry or field broke, or where in the response to look. Every one of these failures should identify the field, the entry and announced total where known, and the byte offset where the field begins. Existing message openings should remain, negative counts should fail as an ordinary decoding error, and well-formed input must decode as before.

The format is simple: a decimal count ended by Pmt, then for each entry a decimal key ended by Pds and a text value ended by Pmt. The decoder buffers bytes in one shared collector and keeps a state and an entry index, so at any moment it knows which field it is in. None of that knowledge reaches the person reading an exception, and that is the gap I want to close.

Three of the ways for a malformed message to fail matter here. A number that does not parse is wrapped with "failed to decode int from" and a hex listing of the collector. Input that stops early makes FromBytes throw "not completed". A negative count parses happily, because int.Parse accepts a leading minus, and then new int[count] throws an OverflowException that says nothing about the message at all.

Take the input 2 Pmt 10 Pds abc Pmt 1x Pds. The second key is broken, and today the text is "failed to decode int from 0x31 0x78". The same bytes could have come from the count or from any key, so the reader has to walk the response by hand to find them. With the location included the text becomes "failed to decode int from 0x31 0x78 (key of entry 2 of 2, starting at offset 9)". Offsets count from zero: the count and its delimiter take 0 and 1, the first entry takes 2 to 8, and the bad key starts at 9.

Truncation is worse today because there is not even a hex listing. For 2 Pmt 10 Pds abc Pmt 11 Pds x with the closing Pmt missing, the present answer is the two words "not completed". The new answer is "not completed: input ended after 13 bytes in value of entry 2 of 2, key 11, starting at offset 12". That tells me the first entry arrived whole, that the key of the second is known, and that only the end of its text is missing.

An empty numeric field deserves its own wording. Joining an empty collector gives an empty string, so the current message stops after "from " and looks like a formatting mistake. I say "an empty field" there, which is the actual finding, and the location follows as it does for any other bad number.

For the location I need a byte offset, and the base class's Pos is no use, since the comment beside the entry index says it is never advanced in this decoder. Starting to advance it might affect whatever else reads it, so I keep a separate counter. It goes up once at the top of PushMe, before the state is examined, so delimiters are counted too. When a delimiter flushes the collector, the counter already equals the offset of the byte that follows, which is exactly where the next field starts.

That makes the flush the natural place to remember the start of a field. Clearing the collector and recording the new start always belong together, so I put both in one helper and have the number and text flushes share it. Working the start out from the counter minus the collector length is possible, but the answer would differ by one depending on whether a delimiter has just been taken, and that is an easy thing to get wrong later. A stored offset means the same in both situations.

Another approach is to catch exceptions in the FromBytes loop and add the loop index there. I reject it for two reasons. It would give the position of the delimiter that triggered the failure instead of the field itself, and it would help only callers of FromBytes. T190Device decodes its reports and files that way, but T190Protocol holds a QrArrayDecoder instance of its own, probably fed byte by byte, and its failures should be just as clear. Keeping the description inside the decoder covers both.

Since an instance can be reused, ResetMe has to zero the counter and the stored offset along with the arrays and the index. Otherwise a second message on the same instance would report offsets measured from the first one, which is worse than giving none. A fresh instance starts with both at zero anyway, so FromBytes, which presumably builds a new decoder for every call, does not depend on it.

The negative count needs a check of its own, and it has to come before the collector is cleared, because both the bytes and the field start are still needed for the message. I therefore separate parsing from flushing: the parser only reads, and the two numeric flushes clear after they are satisfied. For -1 Pmt the result is "negative count -1 from 0x2D 0x31 (count, starting at offset 0)". I apply the check to the count alone, because a negative key parses today and nothing in the format description rules it out.

As for compatibility, successful decoding still parses the same characters in the same way and returns the same values. The wrapper around a parse failure keeps its type, its opening words and its inner exception, and "not completed" is still how the truncation text begins. The only change of type is for a negative count, from OverflowException to the plain Exception used for the other failures. A caller comparing a whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

The description reads the state and the entry index at the moment of failure, so it is right only if the state moves on after a flush has returned and the key is stored before the value state begins. I expect both to hold in the key branch, but I should confirm it while I am there. For the count it names no entry, because the arrays are still null at that point and their length cannot be read. Empty input falls into the same case and reads "not completed: input ended after 0 bytes in count, starting at offset 0".

Tests should pin the exact text for a bad second key, an empty key, a truncated value, empty input and a negative count, and check that the parse failures still carry an inner exception. One test should push a good message, reset, and then push a bad one, to show that offsets begin again at zero. A well-formed two-entry message and a count of 0 should go in as well, to show that ordinary decoding gives the same pairs as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses an ASCII key-value array: a decimal count ended by Pmt, then for each entry a decimal key
  * ended by Pds and a text value ended by Pmt. A shared collector buffers bytes until each
- * delimiter flushes it, and a three-state machine tracks which field is being read.
+ * delimiter flushes it, and a three-state machine tracks which field is being read. Decoding
+ * failures name that field, its entry and the zero-based offset of its first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// This is the entry index; the base Pos is never advanced in this decoder.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// Bytes taken since the last reset, including delimiters and the byte being handled.
+        /// </summary>
+        private int consumed;
+        /// <summary>
+        /// Zero-based offset of the first byte of the field being read.
+        /// </summary>
+        private int fieldStart;
         private EState state;
 
         /// <summary>
@@ -35,7 +44,7 @@
                 decoder.Push(b);
 
             if (!decoder.Completed)
-                throw new Exception("not completed");
+                throw new Exception($"not completed: input ended after {decoder.consumed} bytes in {decoder.DescribeField()}");
 
             return decoder;
         }
@@ -45,14 +54,18 @@
             this.state = EState.ReceivingCount;
             keys = null;
             values = null;
+            this.consumed = 0;
+            this.fieldStart = 0;
             this.pos = 0;
         }
 
         protected override void PushMe(byte received) {
+            this.consumed++;
+
             switch (this.state) {
                 case EState.ReceivingCount:
                     if (received == Protocol.Pmt) {
-                        var count = FlushCollectorToInt();
+                        var count = FlushCollectorToCount();
 
                         keys = new int[count];
                         values = new string[count];
@@ -91,24 +104,70 @@
         }
 
         private int FlushCollectorToInt() {
+            var value = ParseCollector();
+            ClearCollector();
+            return value;
+        }
+
+        private int FlushCollectorToCount() {
+            var count = ParseCollector();
+
+            // int.Parse accepts a leading minus, but an array cannot hold fewer than zero entries.
+            // Keys are not restricted this way.
+            if (count < 0)
+                throw new Exception($"negative count {count} from {DescribeCollector()} ({DescribeField()})");
+
+            ClearCollector();
+            return count;
+        }
+
+        /// <summary>
+        /// Only reads the collector, so that a failure can still describe its bytes.
+        /// </summary>
+        private int ParseCollector() {
             try {
-                var value = int.Parse(Encoding.ASCII.GetString(this.collector.ToArray()));
-                this.collector.Clear();
-                return value;
+                return int.Parse(Encoding.ASCII.GetString(this.collector.ToArray()));
             }
             catch (Exception ex) {
                 // A parse failure, such as an empty or non-digit field, leaves the collector
                 // intact so its bytes can be listed in hex, and the original error is kept as the
                 // inner exception.
-                var collectedBytes = string.Join(" ", this.collector.Select(b => $"0x{b:X2}"));
-                throw new Exception($"failed to decode int from {collectedBytes}", ex);
+                throw new Exception($"failed to decode int from {DescribeCollector()} ({DescribeField()})", ex);
             }
         }
 
         private string FlushCollectorToString() {
             var value = Encoding.ASCII.GetString(this.collector.ToArray());
+            ClearCollector();
+            return value;
+        }
+
+        private void ClearCollector() {
             this.collector.Clear();
-            return value;
+            // The delimiter is already counted, so the next field starts right here.
+            this.fieldStart = this.consumed;
+        }
+
+        private string DescribeCollector() {
+            if (this.collector.Count == 0)
+                return "an empty field";
+
+            return string.Join(" ", this.collector.Select(b => $"0x{b:X2}"));
+        }
+
+        /// <summary>
+        /// Names the field being read; entries are numbered from 1, offsets from 0.
+        /// </summary>
+        private string DescribeField() {
+            var field = this.state switch {
+                // The arrays do not exist yet while the count is being read.
+                EState.ReceivingCount => "count",
+                EState.ReceivingKey => $"key of entry {this.pos + 1} of {keys.Length}",
+                EState.ReceivingValue => $"value of entry {this.pos + 1} of {keys.Length}, key {keys[this.pos]}",
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+
+            return $"{field}, starting at offset {this.fieldStart}";
         }
 
         private enum EState {
